A formula that refers to a whole column, such as SUM(A:A), should go on referring to the whole column when rows are inserted at the very top of the sheet. Today the end of the reference stays on the last row but its start is pushed down, so A:A turns into an area that misses the new rows, and values typed there are silently left out of the result. Whole-row references such as 1:1 have the same problem when columns are inserted at the left edge. Areas that do not cover the full sheet height or width must keep shifting as they do now.

The two methods that shift an area around an inserted or removed block, AdjustForRowRange and AdjustForColumnRange, treat the two ends of the area differently. An end at Max_Rows or Max_Columns stays where it is, and the comment in the row method says so outright: an area that reaches the last row keeps that end. The start gets no such treatment. It moves by the larger of the distance back to the block's start and direction times the block size. For an insertion that is always the full block size.

For an ordinary area that is right, because its cells really move down and the reference has to follow them. A whole-column area is different, since it names the column and not a set of cells. Once its start has moved while its end is pinned, it is simply a shorter area, and every further insertion at the top takes off another slice. Nothing turns into an error, so the only symptom is a total that ignores the new rows.

Take an area with firstRow 0 and secondRow at Max_Rows, and insert five rows with aRange.Top 0 and direction 1. The present delta for the start is max(0 - 0, 5) = 5, so firstRow becomes 5 and A:A now starts at row 6 in sheet terms. With the new test the method returns before that call, and the stored rows remain 0 and Max_Rows. An area with firstRow 1 and the same end does not cover every row, so the same insertion still moves its start to 6, which is correct because row 2 really has become row 7.

I want the question "does this area cover everything in this direction" to have its own name, so I add SpansAllRows and SpansAllColumns and ask them just before the start is moved. They compare the stored corners, with 0 as the first index and the FlxConsts limit as the last. I use >= for the end because the existing code also treats an end at or beyond the limit as pinned, and the two rules should not disagree on an odd stored value.

Returning at the top of each method would be shorter, but it would also skip the branch that calls MarkAsDeleted. A removal that takes away every row should still delete the reference, so the new test sits after that branch. Putting the rule into AdjustFirstRow or AdjustFirstColumn is the other candidate. Those are plain setters with a delta, though, and other code may probably call them to move one corner on purpose, so they should not start to refuse.

The relative subclasses need care. There, a corner whose flag is false is stored as an offset from the cell that holds the formula, so a stored 0 means "same row" and not "first row". Both helpers therefore answer false when IsRange is true and either flag in that direction is false, and such areas shift as before. In the plain class the flags tell whether the reference is written with a dollar sign and whether evaluation adds the context's delta, but the stored corners are sheet indices either way, so A:A and a version with fixed rows must behave alike, and the helpers ignore the flags there.

Removal gives the same result as today. With direction -1 and a block starting at 0, the start's delta is max(0, -5) = 0 and the end is already pinned, so returning early changes nothing. The signatures stay too, which matters because the formula tools call both methods with a position, a shift and the dirty range. Those tools also adjust single corners by reference when cells are moved, and whether whole columns hold up on that path still has to be checked separately.

Tests should pin down a whole column and a whole row after an insertion at index 0, once with the flags true and once with them false, and again after a second insertion. Beside them belong an area that starts at index 1 and ends at the limit, whose start must still move, one that starts at 0 but ends short of the limit, where both ends must move, and a removal of every row, which must still mark the reference as deleted. An offset-based area with a false column flag should shift exactly as it does now.

@@ -5,8 +5,9 @@
  * the context's destination and delta, check both corners against the sheet limits, and pass the
  * corners on as 1-based indices. The Adjust and AdjustFor methods rewrite the stored corners in
  * place when rows or columns are shifted. When a corner falls out of range, they change the
- * reference's kind through MarkAsDeleted instead. The Resolve methods return each corner as
- * OffsetRow or OffsetColumn computes it with a zero delta.
+ * reference's kind through MarkAsDeleted instead. An area that covers every row or every column
+ * keeps both ends in the matching AdjustFor method, unless all of it is removed. The Resolve
+ * methods return each corner as OffsetRow or OffsetColumn computes it with a zero delta.
  */
 using System;
 using FlexCel.Core;
@@ -191,9 +192,29 @@
         }
 
         /// <summary>
+        /// True when the area runs from the first row to the last one, as "A:A" does. In the
+        /// relative subclasses a row whose flag is false is an offset from the formula cell, so an
+        /// area with such a row never counts as covering every row.
+        /// </summary>
+        internal bool SpansAllRows()
+        {
+            if (IsRange() && (!firstRowRelative || !secondRowRelative)) return false;
+            return firstRow == 0 && secondRow >= FlxConsts.Max_Rows;
+        }
+
+        /// <summary>
+        /// Mirrors SpansAllRows on columns: true for an area such as "1:1".
+        /// </summary>
+        internal bool SpansAllColumns()
+        {
+            if (IsRange() && (!firstColumnRelative || !secondColumnRelative)) return false;
+            return firstColumn == 0 && secondColumn >= FlxConsts.Max_Columns;
+        }
+
+        /// <summary>
         /// Shifts rows around a block of aRange.RowCount rows starting at aRange.Top. The direction
         /// multiplies RowCount into each delta, so +1 moves rows down by RowCount and -1 pulls them
-        /// up.
+        /// up. An area covering every row keeps both ends, unless all of its rows are removed.
         /// </summary>
         internal void AdjustForRowRange(int destinationRow, int direction, TXlsCellRange aRange)
         {
@@ -217,6 +238,10 @@
                     MarkAsDeleted();
                     return;
                 }
+                // A whole-column area names the column and not a set of cells, so rows inserted at
+                // the top of the sheet become part of it instead of pushing its start down.
+                if (SpansAllRows()) return;
+
                 // The first row moves by RowCount but is clamped to Top when the direction is -1.
                 // With Top 10, RowCount 5 and first row 12, the delta is max(-2, -5) = -2 and the
                 // first row becomes 10. With +1 the delta is always RowCount, since Top minus the
@@ -247,8 +272,10 @@
 
         /// <summary>
         /// Mirrors AdjustForRowRange on columns, using aRange.Left, ColCount and Max_Columns. It
-        /// has no IsRange flag check, so the relative subclasses are always adjusted here. For
-        /// them, a resolved column includes destinationCol whenever its column flag is false.
+        /// does not return early on false column flags, so the relative subclasses are adjusted
+        /// here with any flags. For them, a resolved column includes destinationCol whenever its
+        /// column flag is false. An area covering every column keeps both ends, unless all of its
+        /// columns are removed.
         /// </summary>
         internal void AdjustForColumnRange(int destinationCol, int direction, TXlsCellRange aRange)
         {
@@ -259,6 +286,9 @@
                     MarkAsDeleted();
                     return;
                 }
+                // Columns inserted at the left edge become part of a whole-row area.
+                if (SpansAllColumns()) return;
+
                 AdjustFirstColumn(aRange.Left, Math.Max(aRange.Left - ResolveFirstColumn(destinationCol), direction * aRange.ColCount), FlxConsts.Max_Columns, false);
                 if (ResolveSecondColumn(destinationCol) < FlxConsts.Max_Columns)
                 {
